The starting tree draws a light at both ends of every arm, but each pair is driven by one flag, so the two ends always show the same thing. A tree serves two lanes: one driver can foul, or get a staggered start, while the other lane runs normally, and the control cannot show that. Let callers switch and read any of the five lights for the left and right lane separately. The existing light properties should keep switching both ends together and read true only when both are lit, and TurnAllLightsOff should clear both lanes.

The control keeps one boolean per arm: three ambers, a green and a red. PaintArm asks GetAmberColor once per arm for a rim colour and a centre colour, then uses that answer for the light at the left end and again for the light at the right end. Nothing in the state or in the painting can tell the two ends apart, although the picture has two lamps on each arm precisely because there are two lanes.

The gap matters most for the red light. When one driver leaves early, only that driver's lane should show red. With the present flags, setting RedLightOn to true paints both ends with a white centre and a red rim, so the screen accuses both drivers. A handicap start has the same trouble with the ambers and the green, because one lane's countdown runs ahead of the other's. That is why I want all five lights to be separable, and not only the red one.

The cause is the shape of the state, so that is where I start. I replace the five booleans with a two by five array, m_lightsOn, indexed by lane and by light. Two small public enums, Lane and Light, name the indexes. The Light values run in the same order as the arms, top to bottom, so an arm number converts straight to a Light and the painting loop needs no translation table.

I considered ten separate properties, a left and a right version of each existing one. That matches the style of the class, but it multiplies the same setter body ten times, and a caller stepping through a countdown for a given lane would have to choose the property by hand at each step. A pair of methods, IsLightOn and SetLight, taking a lane and a light, covers every combination with one comparison and one Invalidate. The cost is that single-lane state is not offered as a property in the designer, which I accept because a one-lane signal is something a running race produces.

The five existing properties have to stay, with their names and types, because other code may well use them. Their natural meaning is both lanes at once, which is exactly what they draw today. For a caller that only ever uses these properties the two flags of a light always move together, so the getter returns the last value set, as it does now.

The question is what a getter should say when the lanes differ, a state that cannot arise today. I choose true only when both are lit. Reading true then means the same as it always has: both ends of that arm are on. The alternative, true if either is lit, would make RedLightOn report a foul in both lanes when only one has fouled, and that is the very confusion I am trying to remove.

That choice makes the setter a place to be careful. The present setters compare the field with the new value and do nothing if they match. If I carried that over by comparing the combined getter with the new value, a light lit only on the left would read false, and assigning false would be skipped, leaving the left lamp burning. So SetLightInBothLanes compares each lane's flag with the requested value and acts if either differs.

Taking the red light as an example, I set the left lane's red with SetLight and leave the right lane alone. The left end of the bottom arm gets a white centre and a red rim, the right end keeps its maroon centre and black rim, and RedLightOn reads false. Assigning RedLightOn = false then finds the left flag different, clears both and repaints. Under the present code the closest a caller can get is RedLightOn = true, which lights both ends.

The repaint behaviour should not change for existing callers. Today each setter calls Invalidate once, and only when the value changes. I could write the both-lanes setter as two calls to SetLight, but that would invalidate twice for one assignment and raise the Invalidated event twice. Writing the two flags together and invalidating once keeps it to a single request, and assigning a value that both lanes already hold still does nothing.

TurnAllLightsOff also has to reach both lanes. It writes the state directly and invalidates once, whatever the lights were before, and I keep that. Red is the last Light value, so the ignoreRedLight case becomes a loop that stops short of it. With true passed, each lane keeps its own red: a foul shown only on the left is still shown only on the left afterwards. With false passed, all ten flags go off.

In the painting, I look the colours up twice per arm, once before the left light and once before the right. GetAmberColor keeps its colour choices and receives the state of the light as an argument, so it no longer needs to know which lane it serves. The second lookup has to happen before the right light's gradient brush is filled in, and both the rim and the centre must come from it. Refreshing only one of them would give a mixed lamp, for instance a red rim around a centre belonging to the other lane.

I leave the two lamp-drawing passages as they are. They are close to identical and could share a helper, but the feature does not need that, and mixing it in would make it harder to see that the only difference in painting is where the colours come from. I also leave the amber colours alone: the second and third ambers show their state only through the rim, Yellow against DarkKhaki, and that is now simply true for each lane separately.

Values outside the enums are possible through a cast. The array index then throws an IndexOutOfRangeException from IsLightOn or SetLight before any flag is written, so a bad call fails at the caller and leaves the tree unchanged. I do not add a separate check for that. Left and right mean the sides as drawn on the control, and the comment on Lane says so, because the drivers' own view of the strip could be argued either way.

A test should first pin the compatible behaviour: each of the five properties sets both lanes, reads back what was assigned, and raises Invalidated once on a change and not at all on a repeat. Then it should cover the new state: lighting one lane leaves the other dark and the combined property false, lighting the second lane turns it true, and assigning false from the mixed state clears the lit side. For TurnAllLightsOff(true), a red lit in one lane should survive while the ambers and greens in both lanes go out. Rendering to a bitmap with one red lit and comparing the two ends of the bottom arm would catch a swapped lane or a missing second lookup.

@@ -1,10 +1,12 @@
 /*
  * User control that draws a starting-tree signal: a vertical pole crossed by five horizontal arms,
- * each carrying a light at both ends. Five boolean properties, three amber then green then red,
- * map to arms 0 to 4 from top to bottom, and each setter repaints only when its value changes.
+ * each carrying a light at both ends: the left end belongs to the left lane, the right end to the
+ * right lane. Arms 0 to 4 from top to bottom are three amber, then green, then red. SetLight
+ * switches one light in one lane, while the five boolean properties switch a light in both lanes
+ * together. Either way the control repaints only when a light changes.
  * OnPaint draws the arms first and the pole last over their centres. Every dimension is derived
- * from the current client size, so a resize triggers a repaint. GetAmberColor turns an arm's flag
- * into the rim and centre colours of its radial-gradient lights.
+ * from the current client size, so a resize triggers a repaint. GetAmberColor turns the state of
+ * one light into the rim and centre colours of its radial gradient.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,29 @@
 {
     public class DragStripTree : UserControl
     {
-        private bool m_amberLight1On;
-        private bool m_amberLight2On;
-        private bool m_amberLight3On;
-        private bool m_greenLightOn;
-        private bool m_redLightOn;
+        /// <summary>
+        /// The two sides of the tree, left and right as drawn on the control.
+        /// </summary>
+        public enum Lane
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// The lights of one lane from top to bottom. Each value equals the number of its arm.
+        /// </summary>
+        public enum Light
+        {
+            Amber1,
+            Amber2,
+            Amber3,
+            Green,
+            Red
+        }
+
+        // One flag per lane and light, indexed by the Lane and Light values.
+        private readonly bool[,] m_lightsOn = new bool[2, 5];
         private IContainer components;
 
         public DragStripTree()
@@ -44,93 +64,85 @@
 
         public bool AmberLight1On
         {
-            get { return this.m_amberLight1On; }
-
-            set
-            {
-                if (this.m_amberLight1On != value)
-                {
-                    this.m_amberLight1On = value;
-                    this.Invalidate();
-                }
-            }
+            get { return this.IsLightOnInBothLanes(Light.Amber1); }
+            set { this.SetLightInBothLanes(Light.Amber1, value); }
         }
 
         public bool AmberLight2On
         {
-            get { return this.m_amberLight2On; }
-
-            set
-            {
-                if (this.m_amberLight2On != value)
-                {
-                    this.m_amberLight2On = value;
-                    this.Invalidate();
-                }
-            }
+            get { return this.IsLightOnInBothLanes(Light.Amber2); }
+            set { this.SetLightInBothLanes(Light.Amber2, value); }
         }
 
         public bool AmberLight3On
         {
-            get { return this.m_amberLight3On; }
-
-            set
-            {
-                if (this.m_amberLight3On != value)
-                {
-                    this.m_amberLight3On = value;
-                    this.Invalidate();
-                }
-            }
+            get { return this.IsLightOnInBothLanes(Light.Amber3); }
+            set { this.SetLightInBothLanes(Light.Amber3, value); }
         }
 
         public bool GreenLightOn
         {
-            get
-            {
-                return this.m_greenLightOn;
-            }
-
-            set
-            {
-                if (this.m_greenLightOn != value)
-                {
-                    this.m_greenLightOn = value;
-                    this.Invalidate();
-                }
-            }
+            get { return this.IsLightOnInBothLanes(Light.Green); }
+            set { this.SetLightInBothLanes(Light.Green, value); }
         }
 
         public bool RedLightOn
         {
-            get
-            {
-                return this.m_redLightOn;
-            }
-
-            set
-            {
-                if (this.m_redLightOn != value)
-                {
-                    this.m_redLightOn = value;
-                    this.Invalidate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the fields directly and invalidates once, instead of going through the setters,
-        /// each of which would invalidate. Passing true leaves the red light as it was.
+            get { return this.IsLightOnInBothLanes(Light.Red); }
+            set { this.SetLightInBothLanes(Light.Red, value); }
+        }
+
+        /// <summary>
+        /// Tells whether one light is on in one lane.
+        /// </summary>
+        public bool IsLightOn(Lane lane, Light light)
+        {
+            return this.m_lightsOn[(int)lane, (int)light];
+        }
+
+        /// <summary>
+        /// Switches one light in one lane and leaves the other lane as it is.
+        /// </summary>
+        public void SetLight(Lane lane, Light light, bool isOn)
+        {
+            if (this.m_lightsOn[(int)lane, (int)light] != isOn)
+            {
+                this.m_lightsOn[(int)lane, (int)light] = isOn;
+                this.Invalidate();
+            }
+        }
+
+        // A light that is on in one lane only counts as off here.
+        private bool IsLightOnInBothLanes(Light light)
+        {
+            return this.IsLightOn(Lane.Left, light) && this.IsLightOn(Lane.Right, light);
+        }
+
+        private void SetLightInBothLanes(Light light, bool isOn)
+        {
+            // Each lane is compared on its own, so that switching off also works while only one
+            // lane is lit.
+            if (this.IsLightOn(Lane.Left, light) != isOn || this.IsLightOn(Lane.Right, light) != isOn)
+            {
+                this.m_lightsOn[(int)Lane.Left, (int)light] = isOn;
+                this.m_lightsOn[(int)Lane.Right, (int)light] = isOn;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the flags of both lanes directly and invalidates once, instead of going through
+        /// the setters, each of which would invalidate. Passing true leaves the red light of each
+        /// lane as it was.
         /// </summary>
         public void TurnAllLightsOff(bool ignoreRedLight)
         {
-            this.m_amberLight1On = false;
-            this.m_amberLight2On = false;
-            this.m_amberLight3On = false;
-            this.m_greenLightOn = false;
-            if (!ignoreRedLight)
-            {
-                this.m_redLightOn = false;
+            // Red is the last light, so stopping before it leaves it alone.
+            var count = ignoreRedLight ? (int)Light.Red : (int)Light.Red + 1;
+            for (var i = 0; i < count; i++)
+            {
+                this.m_lightsOn[(int)Lane.Left, i] = false;
+                this.m_lightsOn[(int)Lane.Right, i] = false;
             }
 
             this.Invalidate();
@@ -189,7 +201,7 @@
             this.g_RenderRectangle(g, rect, LinearGradientMode.Vertical);
 
             Color otherColor;
-            var color = GetAmberColor(armNumber, out otherColor);
+            var color = GetAmberColor(armNumber, this.IsLightOn(Lane.Left, (Light)armNumber), out otherColor);
 
             // The previous mode was saved above and is restored at the end, so the pole drawn
             // afterwards uses the caller's setting.
@@ -220,6 +232,9 @@
                     }
                 }
 
+                // The second light belongs to the right lane, which has its own state.
+                color = GetAmberColor(armNumber, this.IsLightOn(Lane.Right, (Light)armNumber), out otherColor);
+
                 // Shifting by the arm width puts the second light's centre on the arm's right end.
                 lightCircleRect.Offset(rect.Width, 0);
                 fillCircleRect = lightCircleRect;
@@ -266,7 +281,7 @@
             }
         }
 
-        Color GetAmberColor(int armNumber, out Color centerColor)
+        Color GetAmberColor(int armNumber, bool isOn, out Color centerColor)
         {
             // Arms 1 and 2 leave this value alone, so their lights always have an OldLace centre;
             // only the rim colour shows whether they are on.
@@ -274,8 +289,7 @@
             switch (armNumber)
             {
                 case 0:
-                    if (this.m_amberLight1On)
-
+                    if (isOn)
                     {
                         centerColor = Color.White;
                         return Color.Yellow;
@@ -283,10 +297,10 @@
 
                     centerColor = Color.OldLace;
                     return Color.DarkKhaki;
-                case 1: return (this.m_amberLight2On) ? Color.Yellow : Color.DarkKhaki;
-                case 2: return (this.m_amberLight3On) ? Color.Yellow : Color.DarkKhaki;
+                case 1: return isOn ? Color.Yellow : Color.DarkKhaki;
+                case 2: return isOn ? Color.Yellow : Color.DarkKhaki;
                 case 3:
-                    if (this.m_greenLightOn)
+                    if (isOn)
                     {
                         centerColor = Color.White;
                         return Color.Green;
@@ -296,7 +310,7 @@
                     centerColor = Color.DarkGreen;
                     return Color.Black;
                 case 4:
-                    if (this.m_redLightOn)
+                    if (isOn)
                     {
                         centerColor = Color.White;
                         return Color.Red;
